The search pop-up can show results that do not belong to the current keyword. If a second search starts while the first is still running, the slower first one can still fill the lists, marked up with the newer keyword. A pop-up that is never opened, or is closed before its search returns, also leaves a background thread spinning for as long as the program runs. Only the most recent search should ever be drawn, highlighted with the keyword it was run for, and a finished search should hold no thread while the window is missing.

The pop-up decides whether a worker is out of date with a single boolean, isNewSearch. ShowApp sets it to true and queues GetSearchResult. The worker calls the search service, sets the flag to false, copies the results into appResult and localappList, and then loops until it can draw. The flag is meant to tell an older worker to give up, but it belongs to the whole form and not to any one search, and every worker clears it for itself.

The failure shows with two keywords. Say ShowApp("ma") runs, and ShowApp("map") follows while the first search is still out. The flag is true at that point. When the "ma" worker returns, the first thing it does is set isNewSearch to false, which wipes out the very signal aimed at it. It then enters the loop, sees false, and draws the "ma" lists. If the "map" worker finished earlier, the pop-up ends up on the "ma" results and stays there.

The highlighting makes this worse. HighlightText encodes the searchText field, which is already "map" by then. An entry named "mail box", found for "ma", comes out as plain "mail box", because the replacement looks for "map". So the list is wrong and also gives no hint why, since nothing in it is marked. A worker that starts late has a related problem: it reads this.searchText when it runs, not when it was queued, so two workers may both search for the newer word.

The second defect is the loop itself. With no window handle, the worker neither draws nor leaves: the drawing branch is skipped, isbreak stays false, and it sleeps a millisecond and goes round again. Only another ShowApp on the same instance gets it out. A view that never gets a handle therefore costs a pool thread for good, and the thread keeps the form alive too. The same holds for a form closed while its search is still running, because its handle is already gone when the loop begins, so Invoke is never reached and its catch never breaks the loop.

This is not far-fetched in practice. The top panel creates a view from the search box text and then keeps a clone of it, so probably one of the two is never displayed. It also calls ShowApp on a cached view with new text, which is exactly the path where two searches overlap. I still want to check how often each path runs, but neither fix depends on the answer.

I want each search to be an object of its own. A small private SearchRun holds the keyword and, later, both result lists. ShowApp creates one, makes it currentSearch, and hands it to the worker as its state. Whether a worker is out of date then becomes a plain comparison: is my run still currentSearch? No worker can reset that for itself, and it holds however many searches overlap and in whatever order they return.

Resetting the boolean at a different moment would be the smaller step, but I see no moment that works. Clearing it before the service call only moves the race, and with three searches one boolean cannot say which of the older two should stop. A counter would work as well as object identity, but the keyword and the results have to travel with the search anyway, so the object already is the identity.

For the missing handle I prefer an event to a wait. When the worker is done it stores its run in finishedSearch and posts the drawing only if the handle exists. If it does not, the worker simply returns, and a HandleCreated subscription set up in the constructor posts the drawing later. The subscription has to stand before the ShowApp call, so that no handle can appear unnoticed once a search is under way. A limit on the number of polling rounds would free the thread as well, but it would lose the results of a pop-up that opens slowly.

The order of steps in the worker matters. It stores the run under searchLock first and looks at IsHandleCreated afterwards. If it sees no handle, the event has yet to fire, and the drawing that event posts will find the stored run. If it sees one, it posts by itself. Both may happen for the same run, so ShowFinishedSearch takes the run out of finishedSearch and leaves null behind; the second call finds nothing and returns. One search is drawn at most once, which matches the single completed attempt that isbreak allows now.

ShowApp also empties finishedSearch in the same lock. Without that, a finished "ma" run waiting for its handle could still be drawn after "map" has been asked for. With it, the stored run is always the current one or absent, so the drawing side needs no further check. Replaying the example: ShowApp("map") replaces currentSearch, the "ma" worker returns, finds that its run is not currentSearch, and leaves. The pop-up only ever receives the "map" lists, and an entry "map tool" is rendered with a span around "map".

Moving from Invoke to BeginInvoke means the worker no longer waits for the drawing. Nothing follows the drawing in the worker, so there is nothing to wait for. An exception inside a posted delegate would however surface on the UI thread, so ShowFinishedSearch keeps the catch that surrounds PackageSearchResult today. BeginInvoke itself can still throw if the handle disappears between the check and the call. I catch InvalidOperationException there, which also covers a disposed form, and the run stays stored in case a new handle does come.

PackageSearchResult and HighlightText take the keyword as a parameter, so the markup comes from the run being drawn and not from a field that may have moved on. The searchText field stays, set by ShowApp as before, because a heading click is about what the user asked for last. The comments that describe polling, the flag and the shared use of searchText would become false, so they are reworded along with the code.

Some things I leave alone on purpose. An exception from the search service still escapes the worker as it does now; how to report a failed search is a separate question. An empty keyword still makes Replace throw inside the drawing, where it is swallowed as before. The constructor and ShowApp keep their signatures, so the callers need no adjustment.

A test should use a search service whose answers can be held back. Start "ma", then "map", release "map" first and "ma" second, and check that the lists show the "map" entries with "map" marked. Repeat with the releases swapped. Then let a search finish before the form has a handle, create the handle, and check that the results appear. Finally, construct a view that is never shown, let its search return, and check that its worker ends.

@@ -1,12 +1,13 @@
 /*
  * Shows a search pop-up that lists up to three app-store matches and three local-app matches for a
  * keyword, and turns a click on a heading or an entry into navigation in the main window. The
- * constructor queues a thread-pool search before the Sciter page is loaded. The worker waits for
- * the window handle, then runs PackageSearchResult on the UI thread, which writes the lists into
+ * constructor queues a thread-pool search before the Sciter page is loaded. Each search carries its
+ * own keyword and results. Only the latest one is drawn, on the UI thread and once the window
+ * handle exists: PackageSearchResult writes the lists into
  * #liDownLoad and #liLocal and grows the window height. Clicks arrive through the #mainContent
  * behavior event, which closes the pop-up and its mask and then fills MainForm's content panel
- * with either a browser or an AppManageList. searchText is shared by the worker, the highlighter
- * and the navigation code.
+ * with either a browser or an AppManageList. searchText holds the latest keyword for the
+ * navigation code and for Clone.
  */
 using Expemerent.UI;
 using Expemerent.UI.Behaviors;
@@ -58,12 +59,14 @@
         private List<Label> LocalLabel = new List<Label>();
 
         /// <summary>
-        /// Results of the last finished search. They are written on the worker thread and read
-        /// inside the UI-thread delegate.
-        /// </summary>
-        private SearchResult appResult;
-
-        private List<AppDetail> localappList;
+        /// The search started last. A worker whose own run is no longer this one drops its results.
+        /// </summary>
+        private SearchRun currentSearch;
+
+        /// <summary>
+        /// The current search once it has finished and until it is drawn, otherwise null.
+        /// </summary>
+        private SearchRun finishedSearch;
         /// <summary>
         /// Text of the element that raised the last behavior event. A later event with the same
         /// text returns at once, so repeated clicks on one entry navigate only once.
@@ -71,9 +74,9 @@
         string lastText = string.Empty;
 
         /// <summary>
-        /// 新的搜索任务
-        /// </summary>
-        private bool isNewSearch = false;
+        /// Guards currentSearch and finishedSearch, which the workers and the UI thread share.
+        /// </summary>
+        private readonly object searchLock = new object();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -87,8 +90,9 @@
 
             searchService = Factory.iSearchService;
             this.searchText = searchText;
-            // The search is queued before the selectors and HTML are set up. GetSearchResult polls
-            // until the window handle exists before it touches the UI.
+            // The search is queued before the selectors and HTML are set up. Results that arrive
+            // before the window handle exists wait in finishedSearch until HandleCreated.
+            this.HandleCreated += (sender, e) => PostFinishedSearch();
             ShowApp(searchText);
             
             this.Width = 200 + 21;//多21可以用透明窗体实现阴影效果
@@ -251,80 +255,95 @@
         public void ShowApp(string searchText)
         {
             this.searchText = searchText;
-            // Setting isNewSearch makes any earlier worker still polling below exit without
-            // drawing its stale results. The queued worker reads searchText rather than its state
-            // argument.
-            this.isNewSearch = true;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(GetSearchResult));
+            // Replacing currentSearch makes every earlier worker drop its results, however late it
+            // returns. Earlier results still waiting to be drawn are dropped here.
+            SearchRun run = new SearchRun() { Keyword = searchText };
+            lock (searchLock)
+            {
+                currentSearch = run;
+                finishedSearch = null;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(GetSearchResult), run);
         }
 
         /// <summary>
         /// 线程池处理函数
         /// </summary>
-        /// <param name="state">搜索文本</param>
+        /// <param name="state">本次搜索任务</param>
         private void GetSearchResult(object state)
         {
             // Runs on a thread-pool thread, so the blocking search does not freeze the UI.
-            // Clearing isNewSearch here means only a ShowApp call made after this point cancels
-            // the loop.
-            ResultSearch result = searchService.Search(this.searchText);
-            isNewSearch = false;
-            appResult = result.AppStoreAppList;
-            localappList = result.MobileAppList;
-            bool isbreak = false;
-            MethodInvoker refreshForm = null;
-            while (true)
-            {
-                if (isNewSearch)
-                {
+            SearchRun run = (SearchRun)state;
+            ResultSearch result = searchService.Search(run.Keyword);
+            run.AppList = result.AppStoreAppList;
+            run.LocalAppList = result.MobileAppList;
+            lock (searchLock)
+            {
+                if (run != currentSearch)
                     return;
-                }
-
-                // Repeats every millisecond until the handle exists, because Control.Invoke needs
-                // one. The delegate is created once and reused on each attempt.
-                if (result != null && this.IsHandleCreated)
-                {
-                    try
-                    {
-                        if (refreshForm == null)
-                        {
-                            refreshForm = new MethodInvoker(
-                            () =>
-                            {
-                                try
-                                {
-                                    PackageSearchResult(appResult, localappList);
-                                    // isbreak is set whether packaging succeeds or throws, so one
-                                    // completed UI attempt ends the loop either way.
-                                    isbreak = true;
-                                }
-                                catch
-                                {
-                                    isbreak = true;
-                                }
-                            });
-                        }
-                        base.Invoke(refreshForm);
-                    }
-                    catch
-                    {
-                        // Invoke throws once the form is disposed or its handle is gone, and the
-                        // worker then stops.
-                        break;
-                    }
-                }
-                if (isbreak)
-                {
-                    return;
-                }
-                Thread.Sleep(1);
-            }
-
+                finishedSearch = run;
+            }
+            // The run is stored before the handle is checked. If there is no handle yet, the
+            // HandleCreated event posts the drawing later and this thread is free to go.
+            if (this.IsHandleCreated)
+            {
+                PostFinishedSearch();
+            }
+        }
+
+        /// <summary>
+        /// Queues ShowFinishedSearch on the UI thread without waiting for it.
+        /// </summary>
+        private void PostFinishedSearch()
+        {
+            try
+            {
+                base.BeginInvoke(new MethodInvoker(ShowFinishedSearch));
+            }
+            catch (InvalidOperationException)
+            {
+                // BeginInvoke throws once the form is disposed or its handle is gone, and there is
+                // no window to draw on then.
+            }
+        }
+
+        /// <summary>
+        /// Draws the waiting results, if any. Taking them out of finishedSearch means each search
+        /// is drawn at most once, even if the drawing was posted twice.
+        /// </summary>
+        private void ShowFinishedSearch()
+        {
+            SearchRun run;
+            lock (searchLock)
+            {
+                run = finishedSearch;
+                finishedSearch = null;
+            }
+            if (run == null)
+                return;
+            try
+            {
+                PackageSearchResult(run.AppList, run.LocalAppList, run.Keyword);
+            }
+            catch
+            {
+                // A search gets one drawing attempt, whether it succeeds or throws.
+            }
+        }
+
+        /// <summary>
+        /// One search: its keyword and, once the worker has finished, its results.
+        /// </summary>
+        private class SearchRun
+        {
+            public string Keyword;
+            public SearchResult AppList;
+            public List<AppDetail> LocalAppList;
         }
 
         #endregion
 
-        private void PackageSearchResult(SearchResult appList,List<AppDetail> localappList)
+        private void PackageSearchResult(SearchResult appList, List<AppDetail> localappList, string keyword)
         {
             // Height starts at 57 and grows by 25 per rendered entry. Three server entries and two
             // local ones give 57 + 5 * 25 = 182.
@@ -348,7 +367,7 @@
                         break;
                     // The HTML-encoded package name goes into the tag attribute, where
                     // mainContent_BehaviorEvent reads it back. name="server" marks the entry type.
-                    sbApp.Append("<li Tag=\"" + System.Net.WebUtility.HtmlEncode(app.packageName) + "\" name=\"server\">" + HighlightText(app.apkName) + "</li>");
+                    sbApp.Append("<li Tag=\"" + System.Net.WebUtility.HtmlEncode(app.packageName) + "\" name=\"server\">" + HighlightText(app.apkName, keyword) + "</li>");
                     this.Height += 25;
                     #endregion
                     appCount++;
@@ -369,7 +388,7 @@
                     #region 添加需要显示的Label
                     if (appCount == 3)
                         break;
-                    sbLocal.Append("<li name=\"local\">" + HighlightText(app.AppName) + "</li>");
+                    sbLocal.Append("<li name=\"local\">" + HighlightText(app.AppName, keyword) + "</li>");
                     this.Height += 25;
                     #endregion
                     appCount++;
@@ -384,10 +403,10 @@
         /// inserted span is the only markup. For name "Map Maps" and keyword "Map", the result is
         /// "&lt;span&gt;Map&lt;/span&gt; &lt;span&gt;Map&lt;/span&gt;s".
         /// </summary>
-        private string HighlightText(string name)
+        private string HighlightText(string name, string keyword)
         {
             string encodedName = System.Net.WebUtility.HtmlEncode(name);
-            string encodedSearch = System.Net.WebUtility.HtmlEncode(searchText);
+            string encodedSearch = System.Net.WebUtility.HtmlEncode(keyword);
             return encodedName.Replace(encodedSearch, "<span>" + encodedSearch + "</span>");
         }
 
